The fleet/NPC select dialog only looks at SelectType and LandType once, when it starts. If either is assigned while the dialog is already on screen, the property holds the new value but the player keeps seeing the old button layout and the old land label. Make both properties take effect on an open dialog, so a caller can follow a change on the map without destroying and recreating the dialog. Values assigned before the dialog starts must behave exactly as they do now, and each click must still run its callback only once.

SelectType and LandType are plain auto-properties, and the only code that acts on them sits in Start. It walks m_SelectTypeObjects and activates the entry whose index equals (int)SelectType, then picks a localization key from LandType and writes it to every label in m_TextFleetButton. After that nothing looks at either property again. A later assignment succeeds silently and changes nothing on screen, which is an awkward contract for a public setter. The header comment admits as much by saying both must be set before Start.

The callbacks already behave better. They are read at click time, so they can be replaced while the dialog is open. That makes the mismatch worse: a caller can swap what a button does but not which buttons are shown or what the land button says. Since the manager derives the select type from whether a land, an enemy and a report are present on the grid, those inputs can plausibly change while the dialog is up, and the dialog should be able to follow.

I want the setters themselves to refresh the view. The alternative is a public refresh method that callers invoke after assigning, but that leaves the silent trap in place for anyone who forgets it. Polling the two values every frame would also work, yet it spends effort constantly on something that changes rarely. With the setters doing the work, existing assignments keep compiling and the property names and types stay the same.

The setters cannot simply refresh every time, though. Callers assign both properties before Start, and today that does no work on the layouts or labels. Touching the objects or asking Localization for text at that earlier point would shift the timing for everybody. So I keep a private flag that Start raises, and a setter only applies its value once that flag is up. Before then it just stores, exactly as the auto-property does. The backing fields have no initialisers, so a property nobody assigns still begins at its enum's zero value, as it does now.

Start then has to be divided, because its three jobs have different lifetimes. Choosing the layout and writing the labels are safe to repeat: both overwrite whatever was there. Wiring is not, since it uses += on onClick, and running it again would make one click invoke the callback twice. I therefore give the layout and the labels a method each, callable from Start and from the matching setter, and put the wiring in a third that only Start calls, with a comment saying why. Start calls them in the present order of layout, labels, wiring, so the first display comes out the same.

Take a dialog that starts with SelectType LAND_OR_NPC_OR_REPORT and is then assigned LAND_OR_NPC. Under the present lines the getter returns LAND_OR_NPC while the three-way layout stays active, so the report button is still offered. Under the new lines the assignment reruns the loop, the three-way entry gets SetActive(false) and the LAND_OR_NPC entry gets SetActive(true) before the setter returns. For the label, a dialog started with FLEET and later assigned TOWER_IMP keeps the fleet text today; afterwards every land label is rewritten from BATTLEFIELD_BUTTON_SELECT_TOWER_IMP.

NONE needs a thought for each property. A SelectType of NONE matches no index, so assigning it to an open dialog now hides every layout, which is the meaning the existing comment already gives it. A LandType of NONE falls into the default case and uses the fleet label. The manager passes NONE when there is no land to choose, so a caller that later switches such a dialog to a layout with a land button should assign LandType as well. The two setters act independently, so the order of those assignments does not affect the final state, and doing both in one go leaves no frame drawn in between.

The loop still indexes m_SelectTypeObjects up to MAX, so a short array would now also fail from a late SelectType assignment. Start would already have failed on the same array, so this adds no new requirement on the prefab. The header comment has to change too, because its claim that both values must precede Start stops being true.

A test should pin four things: values assigned before Start produce the same active layout and labels as now; assigning SelectType after Start leaves only the matching object active; assigning LandType after Start updates all the labels; and after several late assignments one click on a land button still calls LandButtonCallback exactly once. The last is the one most likely to break if someone later merges the wiring back into the repeatable part.

@@ -1,8 +1,9 @@
 /*
  * Shows one of several button layouts for choosing between a land, an enemy and a report.
- * SelectType and LandType must be set before Start, which activates only the layout matching
- * SelectType, labels every land button for the land type, and wires every button in each array to
- * its callback. The callbacks are read at click time, so they can be assigned later.
+ * Start activates only the layout matching SelectType, labels every land button for LandType, and
+ * wires every button in each array to its callback. SelectType and LandType are normally set before
+ * Start; setting them on a started dialog updates the layout or the labels at once. The callbacks
+ * are read at click time, so they can be assigned later.
  */
 using UnityEngine;
 
@@ -33,8 +34,33 @@
     public UIEventListener[] m_EventListener_BtnReport;
     public UILabel[] m_TextFleetButton;
 
-    public SELECT_TYPE SelectType {get;set;}
-    public LAND_TYPE LandType { get; set; }
+    private SELECT_TYPE m_SelectType;
+    private LAND_TYPE m_LandType;
+    private bool m_IsStarted;
+
+    // Before Start the value is only stored. After Start the visible layout follows it.
+    public SELECT_TYPE SelectType
+    {
+        get { return m_SelectType; }
+        set
+        {
+            m_SelectType = value;
+            if(m_IsStarted)
+                ApplySelectType();
+        }
+    }
+
+    // Before Start the value is only stored. After Start the land button labels follow it.
+    public LAND_TYPE LandType
+    {
+        get { return m_LandType; }
+        set
+        {
+            m_LandType = value;
+            if(m_IsStarted)
+                ApplyLandType();
+        }
+    }
 
     public System.Action LandButtonCallback { get; set; }
     public System.Action NPCButtonCallback { get; set; }
@@ -43,11 +69,22 @@
     // Use this for initialization
     void Start()
     {
+        m_IsStarted = true;
+        ApplySelectType();
+        ApplyLandType();
+        WireButtons();
+    }
+
+    void ApplySelectType()
+    {
         // m_SelectTypeObjects needs at least MAX (4) entries. A SelectType of NONE leaves every
         // layout hidden.
         for(int i = 0; i < (int)SELECT_TYPE.MAX; i++)
             m_SelectTypeObjects[i].SetActive(i == (int)SelectType);
+    }
 
+    void ApplyLandType()
+    {
         string key;
         switch(LandType)
         {
@@ -60,7 +97,12 @@
         }
         foreach(var label in m_TextFleetButton)
             label.text = Localization.instance.Get(key);
+    }
 
+    // Call this only once, from Start: every call adds another handler to each button, and a click
+    // would then run its callback more than once.
+    void WireButtons()
+    {
         // Every land button in every layout shares one handler, so the callback cannot tell which
         // layout was clicked.
         foreach(var button in m_EventListener_BtnLand)
